In a daily run, the blessing drawn from the day's seed is named only in the log. Once its animation has passed, the player has no way to look it up, and the codex cannot show it because nothing in the mod can ask for it.

The rest of the mod should be able to find out which blessings a daily try was given, by name and in order. This should work for today's try, for the run in hand even if it began on an earlier day, and for an ending still waiting to be sent. Remembering them for the current game session is enough. Saves and stored daily state must stay as they are.

When a blessing is given in the daily slot, the code plays its animation, points the shot's cached name and chat keys at it, and writes one log line with its cleaned name. That log line is the only place where the mod puts the name down. The blessing itself is a local variable, so once the method returns true, nothing on the mod's side can say which one it was.

This matters because the codex is already built around daily tries. It fills its today page from `TodaysTry` and reads `Ended` for a result that has not been sent. Both give it a `DailyTry`, and the natural next question is which blessing that try received. So the answer should be looked up by try, and should not be a single "last blessing" string.

A single string is the cheapest alternative, and I reject it for two reasons. It would go on naming yesterday's blessing beside today's try, and a second blessing in the same run would overwrite the first. The reload and notice markers at the top of the class are remembered as single strings, which suits them because they only answer whether something has happened for one try. Here I need the names themselves, for more than one try at a time.

I therefore keep a dictionary from a try to the list of its blessing names. The key is the try's date and board joined with a bar, the same two values `TodaysTry` passes to `TryOf`. I prefer that to using the `DailyTry` object itself as the key: if the daily state is ever read again, the objects are probably replaced, and a lookup by reference would then silently come back empty. The state string stays out of the key, because a try moves on to "ended" and its blessings must still be found afterwards.

Three readers cover the cases. `TodaysBlessings` answers for today's own try and fits the today page. `RunBlessings` answers for the try on the player's hands, which is not always today's: a run begun before the day changes keeps its old date, and `TodaysTry` then looks under the new one. `BlessingsOf` takes any try, so a caller can hand it `Ended` and describe a waiting result.

Take a run dated 2024-05-01 whose blessing object is called "Might(Clone)". Under the present lines the log says "Daily run: the blessing from the day's seed (Might)" and that is all that remains. Under the new lines the log says exactly the same, and `BlessingsOf` for that try returns a list holding "Might". If the day then turns to 2024-05-02 while the run goes on, `TodaysBlessings` is empty and `RunBlessings` still returns "Might".

The name I store is the one the log already prints, with "(Clone)" removed and the ends trimmed. The activated name key would give the game's own translated wording, but whoever reads it would have to resolve it through the game's localisation, and I would rather not commit the codex to that here. The plain name is certainly a string, and it matches what a player finds in the log. A translated name can come later without disturbing these readers.

A blessing scene can probably play more than once for the same try, for instance after a reload, and the day's seed then leads to the same choice from the same set. Listing "Might" twice would tell the player nothing, so a name already noted for that try is left alone. If a second scene offers another set and gives, say, "Haste", that name goes after the first and the reader gets "Might" and then "Haste". Order is kept because it is the order of the run.

None of this goes onto the save or into the daily state. Those are stored formats, and a display aid is no reason to change them. The price is that restarting the game empties the record even for a run that is still open, and I say so in the comments so that no caller reads an empty list as proof that no blessing was given. It also means that if the same date and board could ever be played a second time within one session, the earlier names would still be there; a day's board probably allows one try only, but that should be checked.

Callers should not need guards. `TodaysTry` is null until the day's info has loaded, and there is no run in hand outside the daily slot, so `BlessingsOf` accepts null and answers with an empty list. When there are names it returns a copy, so a window that holds on to the result cannot alter the record, and a list being drawn does not grow underneath it.

For the existing path, the choice of blessing, the animation and the cached keys are untouched, and the log text is the same string built from a local. The name is noted only after the blessing has been applied, so one that fails to apply is never recorded. The method still returns true at the end, which the patch relies on to hold back the game's own blessing. The only new namespace needed is `System.Collections.Generic`.

A test should pin down that a null try gives an empty list, that two tries with the same date and different boards keep separate names, that a repeated name appears once, and that two different names come back in the order they were given. It should also check that names noted while a try is "started" are still found once it is "ended", and that changing a returned list leaves the next answer as it was. The scene itself needs the game's objects, so the recording step is probably easiest to exercise through the existing daily test program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DamageInsight.Lang;
 using DamageInsight.SaveSlots;
@@ -20,6 +21,12 @@
         // Last try we showed the "ready" notice for (show once per try).
         private static string _seedNoticeFor = "";
 
+        /// <summary>The names of the blessings each try was given, in the order they
+        /// came. In memory only: a new game session starts with none, and nothing of
+        /// it goes onto the slot's save.</summary>
+        private static readonly Dictionary<string, List<string>> _blessingsFor =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         /// <summary>true while the player is in the daily slot.</summary>
         public static bool InDailySlot => SlotStore.Active == 9;
 
@@ -36,6 +43,10 @@
                 return today == null ? null : DailyService.State.TryOf(today.Date, today.Board);
             }
         }
+
+        /// <summary>The blessings given so far in today's own try (see
+        /// <see cref="BlessingsOf"/>). Empty while the day's info has not loaded.</summary>
+        public static IReadOnlyList<string> TodaysBlessings => BlessingsOf(TodaysTry);
 
         /// <summary>True if the player owns the game's DLC pack (they have to play it to run its boards).</summary>
         public static bool OwnsDlc
@@ -67,6 +78,12 @@
         public static DailyTry Ended => DailyService.State.Tries.Values
             .FirstOrDefault(t => t.State == "ended");
 
+        /// <summary>The blessings given so far in the run on the player's hands (see
+        /// <see cref="BlessingsOf"/>). Unlike <see cref="TodaysBlessings"/> this still
+        /// answers for a run that began on an earlier day. Empty outside the daily
+        /// slot.</summary>
+        public static IReadOnlyList<string> RunBlessings => BlessingsOf(Current);
+
         /// <summary>The daily try on the player's hands right now (the newest one left
         /// open here, whatever its board).</summary>
         private static DailyTry Current
@@ -81,6 +98,29 @@
                     .OrderByDescending(x => x.Date, StringComparer.Ordinal)
                     .FirstOrDefault();
             }
+        }
+
+        /// <summary>The names of the blessings a daily try was given, in the order they
+        /// came and each name once. Also answers for a try that has ended. Never null,
+        /// but empty for a try played before the game was last started, so an empty
+        /// list does not prove that there was no blessing.</summary>
+        public static IReadOnlyList<string> BlessingsOf(DailyTry daily)
+        {
+            // No try (day not loaded, or not in the daily slot) means no blessings.
+            if (daily == null) return Array.Empty<string>();
+            List<string> given;
+            if (!_blessingsFor.TryGetValue(BlessingKey(daily), out given))
+                return Array.Empty<string>();
+            // A copy, so a window holding on to it neither changes the record nor sees
+            // it grow while drawing.
+            return given.ToArray();
+        }
+
+        /// <summary>Names a try by its day and board. The state is left out, so the
+        /// blessings are still found once the try has ended.</summary>
+        private static string BlessingKey(DailyTry daily)
+        {
+            return daily.Date + "|" + daily.Board;
         }
 
         /// <summary>True for the busy reload where the daily run goes to the castle
@@ -114,9 +154,25 @@
             shot._holyGrailAnimator.Play(blessing.clip.name);
             shot._nameKeyCache.key = blessing.activatedNameKey;
             shot._chatKeyCache.key = blessing.activatedChatKey;
-            Plugin.Log.LogInfo("Daily run: the blessing from the day's seed (" +
-                blessing.name.Replace("(Clone)", "").Trim() + ")");
+            var name = blessing.name.Replace("(Clone)", "").Trim();
+            NoteBlessing(cur, name);
+            Plugin.Log.LogInfo("Daily run: the blessing from the day's seed (" + name + ")");
             return true;
+        }
+
+        /// <summary>Remembers a blessing for the try that was given it.</summary>
+        private static void NoteBlessing(DailyTry daily, string name)
+        {
+            var key = BlessingKey(daily);
+            List<string> given;
+            if (!_blessingsFor.TryGetValue(key, out given))
+            {
+                given = new List<string>();
+                _blessingsFor[key] = given;
+            }
+            // The day's seed gives the same blessing again when the scene plays twice;
+            // one mention is enough.
+            if (!given.Contains(name)) given.Add(name);
         }
 
     }
